The device list always puts favorites ahead of everything else and sorts by name only within each group. Someone who looks devices up by name has to search two alphabetical runs, and nothing lets them turn the grouping off. Please add a choice between favorites first and plain name order that the view can bind to. Favorites first stays the default. Switching should reorder the list already on display at once, later device events should respect the choice, and it should be remembered between runs of the application.

The ordering is written out in full in three places: while Init lists the current devices, after OnDeviceAdded appends one, and after OnDeviceUpdated has set the name, favorite and online values. Each builds a new ObservableCollection with OrderByDescending on Device.IsFavorite followed by ThenBy on Device.Name. No condition surrounds that expression, so favorites lead whatever the user prefers, and a view has no property through which to ask for anything else.

With a favorite "Zed", a non-favorite "Alpha" and a favorite "Beta", the present lines give Beta, Zed, Alpha. That is sensible when favorites are the devices used most, but awkward when someone scans for a name, because the alphabet restarts after the last favorite. With the grouping turned off, the same three devices should come out as Alpha, Beta, Zed. With it left on, the result has to remain Beta, Zed, Alpha.

I could leave this to the view with a sorted collection view, but the list is replaced by a new instance on every add and update, so the view would have to attach its sorting to each new instance. It would also leave two competing orders, one in the view model and one on screen. Since this class already owns the order, the choice belongs here as a bindable IsFavoritesFirst property, which also keeps the collection itself in the order the user sees.

Adding a condition to three copies of the expression would invite them to drift apart, so I move the ordering into one private SortDevices method that all three places call. It consults the property once, picks either the existing two-level order or a plain OrderBy on Device.Name, and swaps in the new collection. It does not raise the change notification itself. The existing handlers already announce NetworkDevicesCollection at their own moment, and in OnDeviceAdded the analytics and announcement checks come right after the sort, so I want that sequence left alone.

For remembering the choice, I store a boolean through RegistryHelper under "GuiNamespace", in a new value called "CatchFavoritesFirst". The getter reads it with a default of true, so an installation that has never stored the value keeps the order it has today. Reading the stored value directly, rather than copying it into a field during Init, means a view that binds before Init still gets the right answer and no second notification is needed. The cost is one small settings read per sort, which should be negligible for a list of network devices.

The setter does nothing when the value is unchanged. Otherwise it stores the new value, announces IsFavoritesFirst, reorders the list and announces NetworkDevicesCollection so that bindings pick up the new instance. The collection is null until Init runs, so a choice made before then is only stored, and the first listing in Init follows it. The main window's view model creates this object and then calls Init as a separate step, so that gap is real.

Updates deserve a second look. Suppose the grouping is off, the list reads Alpha, Beta, Zed, and Zed is updated with isFavorite false. Its flag changes but its place does not, because only the name counts; a rename still moves it. With the grouping on, the same update turns Beta, Zed, Alpha into Beta, Alpha, Zed, exactly as the present expression would. Devices with equal names keep their previous relative order, since the LINQ ordering is stable. The comments that promise favorite-first order without qualification have to be reworded too.

A test should pin down both orders with those three devices, with the value unset to prove the default. It should then flip the property after Init and check that the displayed order changes, that both property names are announced, and that a device added afterwards lands by name. Setting the property before Init should not throw, and a second instance should see the stored choice. Such a test must restore the stored value afterwards, because it outlives the object.

@@ -3,8 +3,9 @@
  * decides whether an announcement is shown. Init must run first. It creates the list, registers
  * this object for device events, retries starting the service if its startup had failed, loads the
  * current devices and starts a ten-second timer. Add, remove and update events are handled on the
- * main dispatcher. After an add or an update, the list is rebuilt in favorite-first, then name
- * order and swapped in, so bindings are told through the NetworkDevicesCollection property name.
+ * main dispatcher. After an add or an update, the list is rebuilt in name order, with favorites
+ * first unless IsFavoritesFirst is off, and swapped in, so bindings are told through the
+ * NetworkDevicesCollection property name.
  * Dispose unregisters the handler and disposes every device view model.
  */
 using JalraLia.NET.Common;
@@ -39,12 +40,46 @@
         private bool _isSendDeviceStat;
 
         /// <summary>
-        /// Null until Init runs. After adds and updates it is replaced by a new sorted instance
-        /// rather than sorted in place, so views follow it through the NetworkDevicesCollection
-        /// change notification.
+        /// Null until Init runs. After adds, updates and order changes it is replaced by a new sorted
+        /// instance rather than sorted in place, so views follow it through the
+        /// NetworkDevicesCollection change notification.
         /// </summary>
         protected ObservableCollection<NetworkDeviceViewModel> _networkDevicesCollection;
         public ObservableCollection<NetworkDeviceViewModel> NetworkDevicesCollection { get { return _networkDevicesCollection; } }
+
+        /// <summary>
+        /// Whether favorites are listed ahead of the other devices (the default) or all devices are
+        /// in plain name order. The choice is stored, so it is kept between runs.
+        /// </summary>
+        public bool IsFavoritesFirst
+        {
+            get { return RegistryHelper.GetBool("GuiNamespace", "CatchFavoritesFirst", true); }
+            set
+            {
+                if (IsFavoritesFirst != value)
+                {
+                    RegistryHelper.SetValue("GuiNamespace", "CatchFavoritesFirst", value);
+                    OnPropertyChanged("IsFavoritesFirst");
+
+                    // Before Init there is no list to reorder.
+                    if (_networkDevicesCollection != null)
+                    {
+                        SortDevices();
+                        OnPropertyChanged("NetworkDevicesCollection");
+                    }
+                }
+            }
+        }
+
+        private void SortDevices()
+        {
+            // Example: favorite "Zed", non-favorite "Alpha" and favorite "Beta" end up as Beta, Zed,
+            // Alpha with favorites first, and as Alpha, Beta, Zed without. The caller notifies.
+            var sorted = IsFavoritesFirst
+                ? _networkDevicesCollection.OrderByDescending(d => d.Device.IsFavorite).ThenBy(d => d.Device.Name)
+                : _networkDevicesCollection.OrderBy(d => d.Device.Name);
+            _networkDevicesCollection = new ObservableCollection<NetworkDeviceViewModel>(sorted);
+        }
 
         private bool _isAnnouncement;
         public bool IsAnnouncement
@@ -242,10 +277,7 @@
                         continue;
 
                     _networkDevicesCollection.Add(new NetworkDeviceViewModel(networkDevice));
-                    // Descending order on IsFavorite puts favorites first, then names sort
-                    // ascending. Example: favorite "Zed", non-favorite "Alpha" and favorite "Beta"
-                    // end up as Beta, Zed, Alpha.
-                    _networkDevicesCollection = new ObservableCollection<NetworkDeviceViewModel>(_networkDevicesCollection.OrderByDescending(d => d.Device.IsFavorite).ThenBy(d => d.Device.Name));
+                    SortDevices();
 
                     OnPropertyChanged("NetworkDevicesCollection");
                 }
@@ -347,7 +379,7 @@
                         return;
                 }
                 _networkDevicesCollection.Add(new NetworkDeviceViewModel(device));
-                _networkDevicesCollection = new ObservableCollection<NetworkDeviceViewModel>(_networkDevicesCollection.OrderByDescending(d => d.Device.IsFavorite).ThenBy(d => d.Device.Name));
+                SortDevices();
 
                 // Sends nothing until the timer has ticked.
                 SendNetworkDeviceInfoAnalytics();
@@ -407,14 +439,14 @@
             JalraLia.NET.Common.Utils.ThreadHelper.ExecuteInMainDispatcher(() =>
             {
                 // The matched view model's properties are set, then the list is rebuilt in the
-                // same favorite-then-name order used after an add and announced by property name.
+                // same order used after an add and announced by property name.
                 var item = _networkDevicesCollection.SingleOrDefault(d => d.Device.Id == devID);
                 if (item == null)
                     return; // not listed (a service entry, or gone already)
                 item.Name = devName;
                 item.IsFavorite = isFavorite;
                 item.IsOnline = isOnline;
-                _networkDevicesCollection = new ObservableCollection<NetworkDeviceViewModel>(_networkDevicesCollection.OrderByDescending(d => d.Device.IsFavorite).ThenBy(d => d.Device.Name));
+                SortDevices();
 
                 OnPropertyChanged("NetworkDevicesCollection");
             });
